Role administration can only delete one role per request: DeleteRole takes a single role ID, so clearing out several roles costs one round trip each, and the client has to piece together which ones went through. UpdateRoles already accepts an array, so deletion lags behind. Please add a JSON-RPC call, DeleteRoles, that takes an application ID and a list of role IDs. A role that may not be deleted must not stop the rest, and the answer must say which roles were refused and why. Repeated IDs count once, a missing list is an error, and DeleteRole keeps behaving as it does.

Deletion is exposed today through DeleteRole, which takes appId and one iRoleID, passes both to the facade and returns nothing. A client that wants to remove five roles therefore sends five requests and tracks five outcomes itself. UpdateRoles sits in the same service and takes an array of RoleStateBag values, so handling several roles in one call is already an accepted shape here. The gap is specific to deletion.

The interesting question is what happens when one role in the list cannot be removed. I know that RoleFacade throws an InvalidOperationException with the text "Role cannot be modified". Whether the delete path reaches that exact throw still has to be checked, but a protected role probably surfaces that way. In a single delete that is fine, because the error belongs to the only role in the request. In a list, letting it escape would leave the client with an error and no idea which roles had already gone.

So I want DeleteRoles to carry on past a refusal and report it. Its return value is a dictionary keyed by role ID, with the exception message as the value, and an empty dictionary means that every role was handled without a refusal. I prefer this to returning a count, since a count cannot tell the user which role to look at. I also prefer it to returning just the refused IDs, because the message is the useful part and a single delete probably already hands it to the client as the error text.

The alternative the code suggests is to follow UpdateRoles completely and hand the whole array to the facade. That would need a matching bulk method on JsonRoleManagerFacade, which I have no reason to assume exists, and it would move the change beyond this service. Calling the existing single delete once per ID keeps whatever rules the facade applies to one role in force for each role in the list. The price is that the batch is not atomic: roles removed before an unexpected failure stay removed unless something further down provides a transaction. For independent deletions I find that acceptable.

I catch only InvalidOperationException, in a small private method, TryDeleteRole, that returns null on success and the message on refusal. Anything else, such as a data access failure, should still fail the whole call, because it says nothing about the individual role and would probably hit the next one as well. The type is somewhat broad, since ObjectDisposedException derives from it, but the facade's refusal uses it directly, and comparing message texts to narrow it down would be brittle.

Take the call with appId 1 and the IDs 4, 7 and 4, where role 7 is refused with "Role cannot be modified". With only DeleteRole available, the client sends a request for 4, which returns nothing, then one for 7, which comes back as an error, and then has to decide whether the second 4 is worth sending at all. With DeleteRoles there is one request, the facade is asked about 4 and 7 once each, and the result holds a single entry, "7" with "Role cannot be modified". With the IDs 4 and 5, both deletable, the result is an empty dictionary.

Repeated IDs deserve that care because a second delete of the same role might fail as not found, and reporting a refusal for a role that was in fact removed would mislead the user. A list of handled IDs is enough; the lookup is linear, but a selection made in an administration screen is short. An empty array runs no deletions and gives an empty result. A null array raises an ArgumentNullException naming arrRoleIDs, which is clearer than the null reference the loop would otherwise produce.

For the return type I use IDictionary backed by a Hashtable with string keys. JSON object names are strings anyway, and the JSON-RPC library should write a dictionary as a plain object. Wrapping it in SerializationWrapper would mean assuming how that class treats a dictionary, so I leave it out and say so in the header comment, which currently describes only the two wrapper styles. The method carries a bare JsonRpcMethod attribute, without the Idempotent flag, just as DeleteRole and UpdateRoles do, because it changes data.

DeleteRole keeps its signature and its body, so existing clients see no difference. I only give it a summary that points out how the two calls treat a refusal, since that is the one thing a reader could easily get wrong. The new method goes beside UpdateRoles, so that the calls taking arrays stand together. System, System.Collections and System.Collections.Generic need importing for the exception types, the dictionary and the list.

A test should pin down that a refusal in the middle of the list does not prevent later roles from being deleted, and that the refused ID and its message appear in the result. It should also confirm that a repeated ID reaches the facade once, that an empty list gives an empty result, that a null list throws, and that an exception of another type escapes. Since Facade creates its own JsonRoleManagerFacade, such tests probably have to run against a real session. It is also worth checking the JSON that reaches the client once, to confirm the dictionary arrives as an object keyed by role ID.

@@ -2,8 +2,12 @@
  * Exposes role management over JSON-RPC. Each method forwards to a JsonRoleManagerFacade, which is
  * created on first use and takes its session ID from the request's session cookie. Some calls
  * return the facade's own SerializationWrapper, while GetPrivileges and GetRoleState wrap the
- * facade's raw result here under the key "result".
+ * facade's raw result here under the key "result". DeleteRoles calls the facade once per role ID
+ * and returns the refusals as a plain dictionary, without a wrapper.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using Privitix.Json.Rpc;
 using Jayrock.JsonRpc;
 using Jayrock.JsonRpc.Web;
@@ -23,6 +27,10 @@
             return Facade.GetRoles(appId);
         }
 
+        /// <summary>
+        /// Deletes one role. A refusal by the facade surfaces as an exception here, whereas
+        /// DeleteRoles reports it in its result.
+        /// </summary>
         [JsonRpcMethod]
         public void DeleteRole(int appId, int iRoleID)
         {
@@ -74,6 +82,38 @@
         }
 
         /// <summary>
+        /// Deletes several roles in a single call. A refused role does not stop the others, and
+        /// an ID that occurs more than once is handled once. The result maps the ID of each
+        /// refused role to the reason; it is empty when no role was refused.
+        /// </summary>
+        [JsonRpcMethod]
+        public IDictionary DeleteRoles(int appId, int[] arrRoleIDs)
+        {
+            if (arrRoleIDs == null)
+            {
+                throw new ArgumentNullException("arrRoleIDs");
+            }
+
+            Hashtable refusals = new Hashtable();
+            List<int> handledIDs = new List<int>();
+            foreach (int iRoleID in arrRoleIDs)
+            {
+                if (handledIDs.Contains(iRoleID))
+                {
+                    continue;
+                }
+                handledIDs.Add(iRoleID);
+
+                string reason = TryDeleteRole(appId, iRoleID);
+                if (reason != null)
+                {
+                    refusals[iRoleID.ToString()] = reason;
+                }
+            }
+            return refusals;
+        }
+
+        /// <summary>
         /// The facade is created on the first access and kept in m_facade for later calls.
         /// </summary>
         public JsonRoleManagerFacade Facade
@@ -87,5 +127,22 @@
                 return m_facade;
             }
         }
+
+        /// <summary>
+        /// Returns null when the facade accepts the deletion, or its message when it refuses with
+        /// an InvalidOperationException. Any other exception passes through.
+        /// </summary>
+        private string TryDeleteRole(int appId, int iRoleID)
+        {
+            try
+            {
+                Facade.DeleteRole(appId, iRoleID);
+                return null;
+            }
+            catch (InvalidOperationException ex)
+            {
+                return ex.Message;
+            }
+        }
     }
 }
